The profile page test checks only one place and one birth year, so values already stored from an earlier save could satisfy it even if the page stopped setting or saving them. It should pass only when the page itself stores the place and year entered.

The test enters Atlanta and the year "1980", moves the page on, and then expects USGA0028 as the current view location and 1980 in the profile read back after a restart. Nothing before the page runs puts a different place or year into the stored state. The final restart reads whatever was saved last, so the opening restart probably also picks up what an earlier run left behind. If that is Atlanta and 1980, the place and year assertions hold whether or not the page stored anything.

I want the check itself to rule this out, so I turn the fact into a theory with two cases that differ in both place and year: Atlanta with 1980, and Boston with 1975. One stored state cannot match both. Suppose the page stops saving and 1980 is on disk. Today the assertion compares 1980 with 1980 and passes. With two cases the Atlanta one still passes, but the Boston one expects 1975, reads 1980 and fails. The same holds for the location: a leftover USGA0028 cannot satisfy a case that expects USMA0046.

The alternative is to write a contrasting profile straight into the settings before the page runs. That depends on the profile object being present and writable at that point, which I would have to check, and it needs a separate step for the location. Using different places also avoids adding the same place twice, which the locations service may treat differently from a new one.

The canned reply has to follow the case, because both its address and its XML contain the city; the key and state vary with it. The search text, the expected key and the expected year come from the case too, and the comment about "1980" has to become general. Gender stays Female in both cases, so a leftover gender can still match; I leave that assertion as it is and rely on place and year to expose a page that does not store its input.

@@ -44,16 +44,21 @@
             Assert.True(TestHost.Restart().IsEULAAccepted);
         }
 
-        [Fact]
-        public async Task TheProfilePageAddsTheFoundPlaceAsViewingLocationAndSavesTheProfile()
+        // The cases differ in place and year, so values left over from an earlier save can match
+        // one of them at most. Both pass only if the page itself sets and saves what was entered.
+        [Theory]
+        [InlineData("Atlanta", "GA", "USGA0028", "1980", 1980)]
+        [InlineData("Boston", "MA", "USMA0046", "1975", 1975)]
+        public async Task TheProfilePageAddsTheFoundPlaceAsViewingLocationAndSavesTheProfile(
+            string city, string state, string key, string enteredYear, int savedYear)
         {
             TestHost.Restart();
             AppServices.Settings.ServerSettings.DS2ServerAddress = "http://ds2.example/";
             // The canned reply is keyed on the search text, the API key and the two-letter UI
             // language.
-            TestHost.Serve("http://ds2.example/locsearch/Atlanta.xml?key=" + AppServices.Settings.ServerSettings.DS2ApiKey + "&locale=" + CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,
-                "<locations><location key=\"USGA0028\" type=\"1\" countryCode=\"US\"><city>Atlanta</city><state>GA</state></location></locations>");
-            var vm = new ProfileEntryViewModel {SearchText = "Atlanta", Gender = Gender.Female, YearOfBirth = "1980"};
+            TestHost.Serve("http://ds2.example/locsearch/" + city + ".xml?key=" + AppServices.Settings.ServerSettings.DS2ApiKey + "&locale=" + CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,
+                "<locations><location key=\"" + key + "\" type=\"1\" countryCode=\"US\"><city>" + city + "</city><state>" + state + "</state></location></locations>");
+            var vm = new ProfileEntryViewModel {SearchText = city, Gender = Gender.Female, YearOfBirth = enteredYear};
 
             await vm.SearchLocations();
             // Single fails unless the search produced exactly the one location in the served XML.
@@ -61,11 +66,11 @@
             var change = TestHost.WaitFor<FTLWizardPageChange>(() => vm.LoadNextPage.Execute(null));
 
             Assert.True(change.CanGoToNextPage);
-            Assert.Equal("USGA0028", AppServices.Locations.CurrentViewLocation.Key);
+            Assert.Equal(key, AppServices.Locations.CurrentViewLocation.Key);
             var profile = TestHost.Restart().UserProfile;
             Assert.Equal(Gender.Female, profile.UserGender);
-            // The year entered as the string "1980" must be stored as the number 1980.
-            Assert.Equal(1980, profile.YearOfBirth);
+            // The year is entered as a string and must be stored as the same number.
+            Assert.Equal(savedYear, profile.YearOfBirth);
         }
 
         [Fact]
